The menu tests mostly walk each screen once: open, check, leave. Nothing checks what a second visit finds. The credits are never reopened after the reset to y = 0. Pause sub-screens are never entered twice. The equipment screen is never closed and reopened with gear on. Kill counts are never checked after a reset. The combo rule is covered for only a handful of counts. These are the places where leftover state would surface in play. The suite should cover repeated visits and round trips and pin down the combo rule more fully, without loosening any existing check.

The header comment describes how these tests work. Builders create screens under a parent, Host.Frame and Host.Run advance time, and the asserts read active flags, the EventSystem selection and texts. Every flow in the file goes one way. U1_MainMenu goes from the menu to level select and back once. U1_Credits opens the credits, scrolls, cancels and checks y = 0. U2_Pause opens equipment and controls once each. U3_Equipment opens the equipment screen once. U6_Stats calls ResetStats and only checks that the sum is zero. The gaps are all the same kind: a test that never comes back to a screen cannot show that coming back works.

Start with the credits. The current comment after Cancel says leaving the credits puts the image back at y = 0 "so the next visit scrolls from the start", but no next visit ever happens. Reset-to-zero is only half of it. If the scroll also keeps a stop condition, for example the point where FinalImage reaches its place, a second visit could stay at 0. It could also start at the stop point and never move. I will reopen the credits with the same MenuScreen.OnCreditsButton call, run 0.2 s and expect 20, then run 1 s more and expect 40. These are the values the first visit already asserts at creditsSpeed 100. After that I will cancel and expect 0 again. A third visit cut short covers leaving mid-scroll: 0.2 s gives 20, Cancel gives 0, and the next visit must again give 20 after 0.2 s. If leaving early kept the offset, that last value would read 40 rather than 20, and the test would fail.

For the main menu I add a separate fact rather than growing U1_MainMenu, which already carries the stats reset, the quit request and three level loads. The new fact loops three times through level select and back, then credits and back. Each step uses Shown, which asserts that exactly one UIScreen under the canvas is active (it passes true so inactive screens are counted) and that the selection is that screen's firstHightlighted. The only new things are the order and the repetition. A screen that failed to hide on the second pass, or a selection left on a hidden button, would break the exactly-one check. After the loop, a level button must still load "Main" within the same 1.1 s that U1_MainMenu allows.

The pause menu needs two things. First, the loop in U2_Pause repeats a block of six asserts for the paused state and three for the running state. A new pause test needs exactly the same block, so I am moving those asserts into two helpers next to the Pause builder. One checks the paused state: timeScale 0, pause menu active, game screen hidden, Resume selected, its Animator "Highlighted" bool true and the cursor free. The other checks the running state: timeScale 1, pause hidden, game shown. The loop keeps every one of those checks through the helpers, so nothing in U2_Pause gets weaker. I considered extending U2_Pause itself, but it already ends by loading the menu scene, and a fresh setup keeps each flow readable.

Second, the new pause fact builds the same scene: managers, the Pause builder and the banner GameScreen. It pauses, then goes round twice through equipment and Cancel, then controls and Cancel. Each time it asserts that only the expected screen is up, that timeScale stays 0 and that Cancel lands on the pause menu with Resume selected. U2_Pause already asserts the selection after Cancel from equipment. Asserting it after Cancel from controls as well is new, and it is a reasonable expectation since both sub-screens return to the same menu. After the rounds it resumes with OnResumeButton and checks that neither sub-screen is left active. Then it pauses again and checks that the pause menu itself comes up, not the last sub-screen, before pressing Start to resume.

I only assert the Animator's "Highlighted" flag where U2_Pause already reads it, right after Start pauses the game. After a Cancel from a sub-screen the existing test checks only the selection. I keep to that rather than assume the highlight is re-set there too.

For equipment, the interesting case is closing the screen with gear already on and opening it again. At the end of U3_Equipment, ham is the equipped hand and spider the equipped head. I cancel back to the pause menu, call OnEquipmentButton again and run a frame. I expect the first button, ham, to be selected again, with its picture in handImage and its description shown, as on the first opening. I expect the labels to be rewritten the same way: "hamHand" for ham, lockedText for ice, and spider's own name for spider, since labels use the gear's name, as "hamHand" shows. Both equipped slots in StatsManager must still hold ham and spider. The hand icon must still sit on the ham button and the head icon on the spider button. The head icon's position already matches spider's height, so parenting it to spider fits what the test shows. I leave the scrollbar value out of the reopen checks, because nothing in the current asserts says where the list starts on a second opening.

For the end screen, U5_ComboAndFlavourRules states its reading of the rule: Timber Beast when radial is strictly highest, Fool Killer when executes are, Whistle Punk otherwise. It then checks only four count sets, three of which are ties or a ranged lead. The strict cases for each winner, and the ties that must not count as a lead, are what that reading needs pinned. Take executes 3, radial 4, ranged 3. Radial leads alone, so the result is Timber Beast. Executes 5, radial 4, ranged 4 gives Fool Killer. Executes 2, radial 0, ranged 2 ties executes with ranged, so under the strict reading it gives Whistle Punk, and so do radial 2, ranged 2 and a three-way 1–1–1 tie. These cases assert only index 0 of the returned pair. The comment already says flavour markers are known only for specific count sets. I use low kill counts and no mushrooms, and claim nothing about the flavour line.

For stats, ResetStats is checked only through a zero sum, right after the reset. A reset that zeroed the fields once but left some other tally behind would pass that check. After the reset I place two more bees with Level.Bee, away from the player as the first one was, let a frame pass and destroy them. beesKilled must then read 2, beetlesKilled 0 and enemiesKilled 2, counted from the reset and not from the earlier kills. Before this, the same fields read 1, 1 and 2 after the first two kills, so a total that ignored the reset would show 4. The level load that follows is unchanged and still expects the first instance to survive and two StatsManagers to exist.

The header comment gains a sentence saying that several tests revisit screens, and why: what one visit leaves behind is what the next one starts from. Every other comment I touch stays accurate. The credits comment about the next visit becomes something a test now backs up.

All the calls apart from the two new pause helpers are ones the file already makes in the same form: Menu, Pause, Shown, Selected, Tap, the screen handlers, End, Level.Bee, Object.Destroy and the Host timing calls. No import is needed. No existing assert is dropped or loosened. The two helpers carry the loop's checks unchanged, and every new case adds checks on top of the old ones. The risk worth naming is that a repeated-visit assert may expose real state carried between visits. That is the point of these cases, and a failure there points at the screen script, not the test.

@@ -5,7 +5,9 @@
  * fields the scripts read. Each test then advances time with Host.Frame or Host.Run and asserts on
  * which objects are active, the EventSystem selection, texts and numbers. Selection checks read
  * EventSystem.current, so the EventSystem that Menu and Pause create has to exist before the first
- * frame.
+ * frame. Several tests also go through the same screens more than once, because state left
+ * behind by one visit (a scroll position, a selection, equipped gear, kill counts) is what the
+ * next visit starts from.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -111,6 +113,38 @@
 		Assert.Equal("Final", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Goes back and forth between the menu, level select and credits several times. Each step
+	/// must leave exactly one screen shown with its first button selected, and a level picked
+	/// after the detours must still load.
+	/// </summary>
+	[Fact]
+	public void U1_MenuRoundTrips()
+	{
+		ScreenManager manager = Menu(out StatsManager stats);
+		MenuScreen menu = manager.GetComponentInChildren<MenuScreen>(true);
+		LevelSelectScreen select = manager.GetComponentInChildren<LevelSelectScreen>(true);
+		CreditsScreen credits = manager.GetComponentInChildren<CreditsScreen>(true);
+		Host.Frame();
+		Shown(manager, menu);
+		for (int round = 0; round < 3; round++)
+		{
+			menu.OnLoadLevels();
+			Shown(manager, select);
+			Tap("Cancel");
+			Shown(manager, menu);
+			menu.OnCreditsButton();
+			Shown(manager, credits);
+			Tap("Cancel");
+			Shown(manager, menu);
+		}
+		menu.OnLoadLevels();
+		Shown(manager, select);
+		select.OnLevelOneButton();
+		Host.Run(1.1f);
+		Assert.Equal("Main", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void U1_Credits()
 	{
@@ -135,6 +169,27 @@
 		// Leaving the credits puts the image back at y = 0, so the next visit scrolls from the
 		// start.
 		Assert.Equal(0f, rect.anchoredPosition.y);
+		// A second full visit scrolls exactly as the first did and ends at the same place.
+		manager.GetComponentInChildren<MenuScreen>().OnCreditsButton();
+		Shown(manager, credits);
+		Host.Run(0.2f);
+		Assert.Equal(20f, rect.anchoredPosition.y, 0);
+		Host.Run(1f);
+		Assert.Equal(40f, rect.anchoredPosition.y, 0);
+		Tap("Cancel");
+		Shown(manager, manager.GetComponentInChildren<MenuScreen>());
+		Assert.Equal(0f, rect.anchoredPosition.y);
+		// Leaving part way through also resets the image, so the visit after that again reads
+		// 20 after 0.2 s rather than carrying on from where it was left.
+		manager.GetComponentInChildren<MenuScreen>().OnCreditsButton();
+		Host.Run(0.2f);
+		Assert.Equal(20f, rect.anchoredPosition.y, 0);
+		Tap("Cancel");
+		Assert.Equal(0f, rect.anchoredPosition.y);
+		manager.GetComponentInChildren<MenuScreen>().OnCreditsButton();
+		Shown(manager, credits);
+		Host.Run(0.2f);
+		Assert.Equal(20f, rect.anchoredPosition.y, 0);
 	}
 
 	// The pause menu and the two screens it opens, as a level's canvas has them.
@@ -152,6 +207,31 @@
 		equipment.firstHighlighted = Ui<Button>("Gear", equipment);
 		controls = Level.Ui<ControlsScreen>("ControlsScreen");
 		return pause;
+	}
+
+	/// <summary>
+	/// Asserts the paused state: time stopped, the pause menu up with Resume selected and
+	/// highlighted, the game screen hidden and the cursor free.
+	/// </summary>
+	static void Paused(PauseMenu pause, GameScreen game)
+	{
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(pause.gameObject.activeSelf);
+		Assert.False(game.gameObject.activeSelf);
+		Assert.Same(pause.firstHighlighted.gameObject, Selected());
+		Assert.True(pause.firstHighlighted.animator.GetBool("Highlighted"));
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+	}
+
+	/// <summary>
+	/// Asserts the running state after a resume: time back to 1, the pause menu hidden and the
+	/// game screen shown.
+	/// </summary>
+	static void Running(PauseMenu pause, GameScreen game)
+	{
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(pause.gameObject.activeSelf);
+		Assert.True(game.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -182,17 +262,10 @@
 		foreach (string resume in new[] { "Start", "Cancel", null })
 		{
 			Tap("Start");
-			Assert.Equal(0f, Time.timeScale);
-			Assert.True(pause.gameObject.activeSelf);
-			Assert.False(game.gameObject.activeSelf);
-			Assert.Same(pause.firstHighlighted.gameObject, Selected());
-			Assert.True(pause.firstHighlighted.animator.GetBool("Highlighted"));
-			Assert.Equal(CursorLockMode.None, Cursor.lockState);
+			Paused(pause, game);
 			if (resume == null) pause.OnResumeButton();
 			else Tap(resume);
-			Assert.Equal(1f, Time.timeScale);
-			Assert.False(pause.gameObject.activeSelf);
-			Assert.True(game.gameObject.activeSelf);
+			Running(pause, game);
 		}
 		Tap("Start");
 		pause.OnEquipmentButton();
@@ -213,6 +286,49 @@
 		Host.Frame();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("MainMenuScene_UI", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Enters each pause sub-screen twice in turn. Every Cancel must land back on the pause menu
+	/// with Resume selected and time still stopped, and pausing after a resume must open the
+	/// pause menu itself rather than the last sub-screen shown.
+	/// </summary>
+	[Fact]
+	public void U2_PauseSubScreens()
+	{
+		Host.Reset();
+		Level.Managers(out StatsManager stats, out _);
+		PauseMenu pause = Pause(out EquipmentScreen equipment, out ControlsScreen controls);
+		GameScreen game = Level.GameScreenBanner();
+		Host.Frame();
+		Tap("Start");
+		Paused(pause, game);
+		for (int round = 0; round < 2; round++)
+		{
+			pause.OnEquipmentButton();
+			Assert.True(equipment.gameObject.activeSelf && !pause.gameObject.activeSelf && !controls.gameObject.activeSelf);
+			Assert.Same(equipment.firstHighlighted.gameObject, Selected());
+			Assert.Equal(0f, Time.timeScale);
+			Tap("Cancel");
+			Assert.True(pause.gameObject.activeSelf && !equipment.gameObject.activeSelf);
+			Assert.Same(pause.firstHighlighted.gameObject, Selected());
+			pause.OnControlsButton();
+			Assert.True(controls.gameObject.activeSelf && !pause.gameObject.activeSelf && !equipment.gameObject.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+			Tap("Cancel");
+			Assert.True(pause.gameObject.activeSelf && !controls.gameObject.activeSelf);
+			Assert.Same(pause.firstHighlighted.gameObject, Selected());
+			Assert.Equal(0f, Time.timeScale);
+		}
+		// Resuming after the detours leaves every pause screen hidden.
+		pause.OnResumeButton();
+		Running(pause, game);
+		Assert.False(equipment.gameObject.activeSelf || controls.gameObject.activeSelf);
+		Tap("Start");
+		Paused(pause, game);
+		Assert.False(equipment.gameObject.activeSelf || controls.gameObject.activeSelf);
+		Tap("Start");
+		Running(pause, game);
 	}
 
 	static EquipmentButton GearButton(Component panel, Equipment gear, float y)
@@ -291,6 +407,23 @@
 		Assert.Equal(new Vector3(-60f, -59f, 0f), screen.equippedHeadIcon.transform.position);
 		// Spider is past the bottom edge, so the list scrolls down by 0.3: 0.8 − 0.3 = 0.5.
 		Assert.Equal(0.5f, bar.value, 3);
+		// Closing the screen and opening it again keeps what is equipped. The list starts on its
+		// first button again, with the same labels, picture and description as the first time.
+		Tap("Cancel");
+		Assert.True(pause.gameObject.activeSelf && !screen.gameObject.activeSelf);
+		pause.OnEquipmentButton();
+		Host.Frame();
+		Assert.True(screen.gameObject.activeSelf && !pause.gameObject.activeSelf);
+		Assert.Same(ham.gameObject, Selected());
+		Assert.Equal("hamHand", ham.GetComponentInChildren<Text>().text);
+		Assert.Equal(screen.lockedText, ice.GetComponentInChildren<Text>().text);
+		Assert.Equal(stats.spiderHead.name, spider.GetComponentInChildren<Text>().text);
+		Assert.Same(stats.hamHand.picture, screen.handImage.sprite);
+		Assert.Equal(stats.hamHand.description, screen.description.text);
+		Assert.Same(stats.hamHand, stats.currentlyEquippedHand);
+		Assert.Same(stats.spiderHead, stats.currentlyEquippedHead);
+		Assert.Same(ham.transform, screen.equippedHandIcon.transform.parent);
+		Assert.Same(spider.transform, screen.equippedHeadIcon.transform.parent);
 	}
 
 	[Fact]
@@ -435,6 +568,18 @@
 		Assert.Equal(new[] { "Favorite Combo: Whistle Punk", "" }, End(stats, 200, 29, 0, 0, 0, 0));
 		// All 9 of 9 mushrooms gives the scorer flavour.
 		Assert.Equal("scorer", End(stats, 400, 30, 0, 0, 0, 9)[1]);
+		// More combo cases under the same reading; only the combo line is checked, since these
+		// counts are none of the known flavour sets. A strict lead picks its combo however close
+		// the others are.
+		Assert.Equal("Favorite Combo: Fool Killer", End(stats, 10, 0, 3, 1, 0, 0)[0]);
+		Assert.Equal("Favorite Combo: Fool Killer", End(stats, 10, 0, 5, 4, 4, 0)[0]);
+		Assert.Equal("Favorite Combo: Timber Beast", End(stats, 10, 0, 0, 5, 2, 0)[0]);
+		Assert.Equal("Favorite Combo: Timber Beast", End(stats, 10, 0, 3, 4, 3, 0)[0]);
+		// A tie at the top is no lead, so executes level with ranged, radial level with ranged,
+		// and a three-way tie all fall through to Whistle Punk.
+		Assert.Equal("Favorite Combo: Whistle Punk", End(stats, 10, 0, 2, 0, 2, 0)[0]);
+		Assert.Equal("Favorite Combo: Whistle Punk", End(stats, 10, 0, 0, 2, 2, 0)[0]);
+		Assert.Equal("Favorite Combo: Whistle Punk", End(stats, 10, 0, 1, 1, 1, 0)[0]);
 	}
 
 	[Fact]
@@ -462,6 +607,17 @@
 		Assert.Equal(2, stats.enemiesKilled);
 		stats.ResetStats();
 		Assert.Equal(0, stats.beesKilled + stats.beetlesKilled + stats.enemiesKilled);
+		// Kills after a reset count from zero: two more bees give 2 and 2, not the 3 and 4 that
+		// adding to the earlier kills would give.
+		EnemyBeeScript second = Level.Bee(new Vector3(0f, 1f, -30f));
+		EnemyBeeScript third = Level.Bee(new Vector3(-30f, 1f, 0f));
+		Host.Frame();
+		Object.Destroy(second.gameObject);
+		Object.Destroy(third.gameObject);
+		Host.Frame();
+		Assert.Equal(2, stats.beesKilled);
+		Assert.Equal(0, stats.beetlesKilled);
+		Assert.Equal(2, stats.enemiesKilled);
 		// The first StatsManager outlives a level load; the next level's own is not the instance.
 		Application.LoadLevel("Next");
 		Host.Run(0.1f);
